The MissionBoard tests check too little around the edges of a mission. The plain kill mission is only looked at after its tenth kill, so one that completes early would pass, and it runs right after a mission whose complete button is still up. Few hooks of the wrong type are tried. The tests should pin that only the right hook counts, that one kill short is not enough, that a second collect press skips nothing, that a retried special mission starts from none, and that regular progress really continues afterwards. The plain kill mission should be its own test. Keep every present check.

The purpose of these tests is to hold the board's counting rules in place: a hook moves the current mission only when it is of the mission's type, and a mission is reached at its required value and not before. The present assertions mostly look at the happy end of each mission. They show that the right hook eventually gets there, but say little about what happens one step earlier or when some other hook fires.

The clearest gap is the plain kill mission. The test starts mission 6, checks that it requires ten, calls `OnKOEnemy` ten times in a loop and then asserts that the complete button is shown. Suppose a slip in the comparison made the board treat eight kills as enough. The button would be up after the eighth call, the loop would finish, and the assertion would still hold. Stopping at nine kills, asserting a progress of 9 and a hidden button, makes the same slip fail at once.

That section has a second weakness. It follows mission 2, which has just been reached, so its complete button is showing and it is never collected. The board is then pushed to mission 6 and nothing asserts that the button went away. If it stayed up, the later `Assert.True(CompleteButtonShown)` would be true for the wrong reason. I would rather not lean on a leftover board, so the kill mission becomes its own fact, where the constructor gives it a freshly resumed game, and it asserts the hidden button before any kill.

Once the sections are separate, the first test needs a proper ending. Mission 2 is reached by a main hero level, so the natural conclusion is to collect it and see the id become 3. I assert only the id there, because what mission 3 asks for, and whether a saved game already has some progress toward it, is something I have not established. The check that the engine log holds no error lines stays at the end of the kill mission, and the first test gets the same check so that neither half loses it.

Wrong-type hooks are the other half of the rule. Mission 1 tries only a kill, and mission 2 tries only a helper's level. A board that let a boss kill or a main hero level count as a tap would pass today. I want each mission to be offered several foreign hooks, with the progress compared after every single one, so that two errors cannot cancel out and a failure arises at the hook that caused it.

Writing that out by hand would mean a call and an assertion per hook in five places, which hides the intent. A small helper that takes the hooks as actions, remembers the progress and compares after each call says it in one line. I considered a parameterised theory over mission and hook, but each case would then need its own setup, and the checks belong inside the scenarios, where the board is in the state that matters. Passing lambdas also keeps the helper indifferent to what the hooks take or return.

The second helper checks id, type and progress together. Several places assert those three separately, in varying order, and the boss start leaves the id and progress out. Seeing all three together gives a full picture of the current mission: for the boss it is 20, `KOBoss` and 0. I keep the comparisons exactly as they stand, including the cast of the condition type to `int`, so nothing becomes looser. Where only part of the picture is certain, as with mission 7, I leave the narrower assertions alone.

Collecting deserves one more case. The tests already show that collecting at 49 taps does nothing. What they miss is a second press right after a successful one, which is what a quick double tap on the button would give. After mission 1 is collected the board stands at mission 2 with no progress, so another `OnCollectMission` must leave the id at 2. The kill mission gets the matching case at nine kills: collecting leaves it at 6 with a progress of 9. After the tenth kill the engine runs for a moment and the id is still 6, since a regular mission waits for its collect.

For the boss, the added point is that ordinary kills and taps during the fight do not count. I place this directly before the existing check that the game mode is the boss mode, so that check now also says the fight goes on after those hooks. When the boss falls the board moves to mission 21, and a single kill there should give a progress of 1. That confirms the new mission is live and not merely displayed, without letting the engine run first, which could bring in effects of its own.

The special mission test has a similar blind spot on retry. It fails the first attempt after one kill, starts the mission again, kills ten times and looks only at the regular mission afterwards. If the single kill survived the failure, the second attempt would be done after nine kills. Whether the present assertions notice depends on where the tenth kill lands: if it is ignored, the regular mission still shows 4 and the test passes. Asserting 0 right after the restart catches the survivor directly, since it would read 1.

On the second attempt I also stop at nine kills and assert that the type is still `ElementMission` with a progress of 9, then give the tenth. So the end of the event is pinned to the tenth kill from both sides. During the first attempt I add a tap and a main hero level as foreign hooks. I leave out a boss kill there, because an event may well treat bosses in a way of its own and I would be guessing at the rule.

Finally, returning to the regular mission should mean more than reading a 4. With mission 6 at 4 of its ten kills, six more should reach it, and collecting should move the id to 7. The collect is the meaningful part: an unreached mission ignores it, so arriving at 7 shows that the restored progress was used in the count and that the kills went to the regular mission. If only the displayed progress were restored and the count began anew, six kills would leave it at 6 and the test would fail.

All of this uses hooks and accessors the tests already call, so no new import is needed and nothing in the game has to move. The expectations follow from the stated rules and from values already asserted, but they do ask more of the board than before. If one fails on the first run, it should be read as a question about the board's rule, not as a reason to soften the assertion.

@@ -33,15 +33,32 @@
 
 		bool CompleteButtonShown => board.missionCompleteButton.gameObject.activeSelf;
 
+		/// <summary>The current mission as a whole: its id, its type and the progress on it.</summary>
+		void AssertMission(int id, MissionBoard.ConditionType type, double wave)
+		{
+			Assert.Equal((double)id, MissionId());
+			Assert.Equal((int)type, board.GetCurrentMissionType());
+			Assert.Equal(wave, Wave());
+		}
+
+		/// <summary>Calls hooks that are not of the mission's type: none may move its progress.</summary>
+		void AssertNotCounted(params System.Action[] hooks)
+		{
+			double before = Wave();
+			foreach (System.Action hook in hooks)
+			{
+				hook();
+				Assert.Equal(before, Wave());
+			}
+		}
+
 		[Fact]
 		public void HooksCountTowardTheMissionOfTheirTypeAndCollectingMovesOn()
 		{
-			// Mission 1: 50 taps. Kills do not count.
+			// Mission 1: 50 taps. Neither kills nor levels count.
 			Assert.Equal(1d, MissionId());
 			Assert.Equal((int)MissionBoard.ConditionType.TapAction, board.GetCurrentMissionType());
-			double start = Wave();
-			board.OnKOEnemy();
-			Assert.Equal(start, Wave());
+			AssertNotCounted(() => board.OnKOEnemy(), () => board.OnKOBoss(), () => board.OnLevelUp(0, 1, 2));
 			for (int i = 0; i < 60 && Wave() < 49; i++) board.OnTapAction();
 			Assert.Equal(49d, Wave());
 			Assert.False(CompleteButtonShown);
@@ -52,20 +69,37 @@
 			Assert.Equal("50/50", board.progressText.text);
 
 			board.OnCollectMission();
+			AssertMission(2, MissionBoard.ConditionType.LevelUpMainHero, 0);
+			Assert.False(CompleteButtonShown);
+			board.OnCollectMission();   // a second press: mission 2 is not reached yet
 			Assert.Equal(2d, MissionId());
-			Assert.Equal(0d, Wave());
+			// Mission 2: a main hero level; a helper's level, a tap or a kill does not count.
+			AssertNotCounted(() => board.OnLevelUp(1, 1, 1), () => board.OnTapAction(), () => board.OnKOEnemy());
 			Assert.False(CompleteButtonShown);
-			Assert.Equal((int)MissionBoard.ConditionType.LevelUpMainHero, board.GetCurrentMissionType());
-			// Mission 2: a main hero level; a helper's level does not count.
-			board.OnLevelUp(1, 1, 1);
-			Assert.Equal(0d, Wave());
 			board.OnLevelUp(0, 1, 2);
 			Assert.True(CompleteButtonShown);
+			board.OnCollectMission();
+			Assert.Equal(3d, MissionId());
+			Engine.Step(1f);
+			Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error: "));
+		}
 
-			// A plain mission: ten kills.
+		[Fact]
+		public void APlainMissionTakesAllItsKillsAndWaitsToBeCollected()
+		{
+			// Mission 6: ten kills. Nothing else counts.
 			StartMission(6);
+			AssertMission(6, MissionBoard.ConditionType.KillEnemy, 0);
 			Assert.Equal(10d, (double)board.GetCurrentMissionReqValue());
-			for (int i = 0; i < 10; i++) board.OnKOEnemy();
+			Assert.False(CompleteButtonShown);
+			AssertNotCounted(() => board.OnTapAction(), () => board.OnKOBoss(), () => board.OnLevelUp(0, 1, 2));
+			for (int i = 0; i < 9; i++) board.OnKOEnemy();
+			Assert.False(CompleteButtonShown);
+			board.OnCollectMission();   // one kill short: nothing happens
+			AssertMission(6, MissionBoard.ConditionType.KillEnemy, 9);
+			board.OnKOEnemy();
+			Engine.Step(1f);
+			Assert.Equal(6d, MissionId());
 			Assert.True(CompleteButtonShown);
 			board.OnCollectMission();
 			Assert.Equal(7d, MissionId());
@@ -78,7 +112,9 @@
 		public void ABossIsCollectedWhenItFallsAndAFailedFightIsRetried()
 		{
 			StartMission(20);
-			Assert.Equal((int)MissionBoard.ConditionType.KOBoss, board.GetCurrentMissionType());
+			AssertMission(20, MissionBoard.ConditionType.KOBoss, 0);
+			// Only the boss itself counts, and the fight goes on.
+			AssertNotCounted(() => board.OnKOEnemy(), () => board.OnTapAction());
 			Assert.Equal(MissionManager.GameMode_Boss, (int)MissionManager.GetInstance().GetGameMode());
 
 			// Lost: back to plain enemies, the boss does not count until the fight is started again.
@@ -95,9 +131,9 @@
 			Assert.Equal(MissionManager.GameMode_Boss, (int)MissionManager.GetInstance().GetGameMode());
 
 			board.OnKOBoss();
-			Assert.Equal(21d, MissionId());
-			Assert.Equal(0d, Wave());
-			Assert.Equal((int)MissionBoard.ConditionType.KillEnemy, board.GetCurrentMissionType());
+			AssertMission(21, MissionBoard.ConditionType.KillEnemy, 0);
+			board.OnKOEnemy();   // the next mission counts at once
+			Assert.Equal(1d, Wave());
 		}
 
 		[Fact]
@@ -109,6 +145,7 @@
 			Assert.Equal(0d, Wave());
 			board.OnKOEnemy();
 			Assert.Equal(1d, Wave());
+			AssertNotCounted(() => board.OnTapAction(), () => board.OnLevelUp(0, 1, 2));
 
 			board.OnFailedChallenge();
 			Engine.Step(1f);
@@ -116,13 +153,22 @@
 			Assert.Equal(4d, Wave());
 			Assert.Equal((int)MissionBoard.ConditionType.KillEnemy, board.GetCurrentMissionType());
 
-			// Done: the ten kills of the event, then the regular mission's own progress again.
+			// Done: the ten kills of the event, counted from none although the failed attempt had
+			// one, then the regular mission's own progress again.
 			board.RunElementMission(1, null);
-			for (int i = 0; i < 10; i++) board.OnKOEnemy();
+			Assert.Equal(0d, Wave());
+			for (int i = 0; i < 9; i++) board.OnKOEnemy();
+			Assert.Equal((int)MissionBoard.ConditionType.ElementMission, board.GetCurrentMissionType());
+			Assert.Equal(9d, Wave());
+			board.OnKOEnemy();
 			Engine.Step(1f);
-			Assert.Equal(6d, MissionId());
-			Assert.Equal(4d, Wave());
-			Assert.Equal((int)MissionBoard.ConditionType.KillEnemy, board.GetCurrentMissionType());
+			AssertMission(6, MissionBoard.ConditionType.KillEnemy, 4);
+
+			// The regular mission goes on from there: six more kills reach it.
+			for (int i = 0; i < 6; i++) board.OnKOEnemy();
+			Assert.True(CompleteButtonShown);
+			board.OnCollectMission();
+			Assert.Equal(7d, MissionId());
 		}
 	}
 }
